Default controller bindings cannot be brought back once a player has remapped them. There is no way to reset one action or the whole pad to the bindings the pad asset ships with. Loading also writes straight into the shared asset, so within one session a second device that falls back to the same asset inherits the first device's saved bindings instead of the real defaults. A stored mapping with the wrong number of parts throws partway through loading. Players need a dependable "restore defaults" for one action and for the whole pad, and every device should start from the untouched asset defaults.

Today GetGamePad takes whatever Resources.Load hands back and calls Load on it. Load then writes the saved bindings directly into that object. Unity keeps a loaded asset alive and returns the same instance on later loads of the same path. So after the first device's mapping is applied, the asset's shipped values are gone for the rest of the session. The header comment says this openly ("Load modifies the loaded asset object itself"), and that is the root of both the missing reset and the bleed between devices.

Here is a concrete case. On a Windows player, two unrecognised pads both resolve to "GamePads/CUSTOM". Say the first device, call it "PAD A", has a saved string whose third part is "Key3", so Accel becomes "Key3". Then the player plugs in "PAD B", which has nothing saved. Load sets NeedRemap true and returns early. It never touches the fields, so PAD B opens the remapping screen already showing Accel as "Key3" from PAD A rather than the CUSTOM asset's own Accel. Under the new lines, each GetGamePad call works on its own Instantiate copy of the asset, and Load first puts every field back to the remembered defaults. PAD B therefore sees exactly what the asset ships with.

The second weakness is in parsing. Load splits on '|' and reads A[0] through A[10] with no length check. A stored value like "Submit|Cancel|Accel" has three parts. Today Submit, Cancel and Accel get overwritten and then A[3] throws IndexOutOfRangeException. That leaves a half-applied mapping on the shared asset and the exception escaping to GamePadService. With the new lines, a part count different from the number of Axes values is treated like an unsaved mapping: fields stay at the defaults, NeedRemap stays true, and the remapping screen opens as it would for a fresh device. The eleven-part strings Save writes today still have exactly eleven parts, so every valid saved entry loads as before.

For the reset itself I need the defaults captured before any saved value lands. I keep them in a private string array indexed by Axes, marked NonSerialized so it is never written into the asset. Load fills it on its first run by reading each field through a new GetAxis. Because the Axes enum declares Submit, Cancel, Accel, Brake, HandBrake, Nitro, Pause, Photo, ChangeView, Vertical, Horizontal, its numeric values 0 to 10 already line up with the indexes Load reads and the order Save writes. That lets me treat the enum as the single description of the stored layout. Load can loop over the enum values instead of hard-coding eleven assignments.

A static array of all Axes values, built once from Enum.GetValues, gives me both the loop order and the expected part count. Enum.GetValues returns values sorted by their numeric value, so iterating it gives 0 through 10 in order, and casting each value to int is a safe array index.

To set a field by Axes I move the switch that currently sits at the end of SetAxis into a private SetField. SetAxis keeps its clearing of conflicting actions, then calls SetField and Save, so its observable behaviour is unchanged. The example in its doc comment, binding Nitro to "Key3" while Brake is "Key3" leaves Brake empty, still holds. GetAxis is the matching read side. It is internal so the remapping screen can ask what an action is bound to without its own switch. The existing switch in GamePadButton keeps working because the public fields stay as they are.

The reset comes in two shapes. ResetAxis puts one action back by calling SetAxis with the default value. It therefore follows the same rule as a manual rebind: if the default for Nitro is "Key3" and Brake currently holds "Key3", Brake is cleared. It also saves at once. ResetToDefaults puts every field back through SetField, sets NeedRemap to false, and saves. It deliberately skips the conflict clearing, because the asset's own defaults are assumed to be a consistent set and running them through SetAxis one by one could wipe a default that happens to share an input with Submit or Cancel. GetDefaultAxis exposes the remembered value and captures defaults lazily if Load never ran, so it is never left reading a null array.

I considered having ResetToDefaults write an empty string under the device key so the next launch behaves like a fresh device. That would make NeedRemap come back true on every start until the player touched a binding, which would keep reopening the remapping screen for someone who simply wanted the defaults. Saving the defaults as the device's mapping matches the existing rule that the stored string always follows the fields.

I also considered keeping the shared asset and restoring it in place before each Load, without copying. That still leaves one object shared between whatever GamePadService holds and the next GetGamePad call, and any later SetAxis on one device would show through the other. A copy per call is the cleaner boundary. Instantiate is available inside a ScriptableObject as the inherited static, so no new import is needed. The copy's name gains "(Clone)", which nothing here depends on. Each device switch creates a new small object that is probably only released when unused assets are unloaded. Pads are not switched often, so I accept that.

Load also restores the fields from the defaults array at its start, not only on the first run. That makes calling Load a second time on the same instance with another device name clean, which was not true before. On the first call this restore is a no-op because the defaults were just read from the very same fields.

The stored format does not change. Save keeps its explicit concatenation in the same field order, producing the same '|' separated string under the same DeviceName + "_GamePad" key, so existing saved data loads exactly as before. Only its doc comment changes, to say the order follows the Axes enum that Load indexes by. The header comment and the GetGamePad and Load comments need rewording too, since the asset is no longer modified and a malformed entry now counts as nothing usable saved.

Two edge cases remain. The editor path still keeps the name's case while devices upper-case it, and the doc comment for that stays accurate; this change does not touch key naming. An asset field that is null rather than "" is remembered as null and restored as null, the same as loading that asset today.

A test should pin down several things. Two GetGamePad calls that resolve to the same asset return distinct objects, and a saved mapping for one name does not appear on the other. A three-part stored string leaves every field at the asset value with NeedRemap true and no exception. ResetAxis(Nitro) after binding Nitro elsewhere restores the asset's Nitro and clears any other non-Submit/Cancel action holding that input. ResetToDefaults followed by a fresh GetGamePad for the same name yields the asset values with NeedRemap false. Finally, a Save and Load round trip keeps every action in its own slot.

@@ -1,10 +1,11 @@
 /*
  * Stores, for one controller, the input axis name used by each game action, and persists that
  * mapping per device. GetGamePad picks a default asset from Resources by device name and platform,
- * then Load overrides its fields with any saved mapping. Load modifies the loaded asset object
- * itself. NeedRemap stays true when nothing was saved, which the caller uses to open the remapping
- * screen. SetAxis changes one binding and saves at once, so the stored string always follows the
- * fields.
+ * works on a copy of it, then Load overrides the copy's fields with any saved mapping, so the asset
+ * and its default bindings stay untouched. NeedRemap stays true when nothing usable was saved,
+ * which the caller uses to open the remapping screen. SetAxis changes one binding and saves at
+ * once, so the stored string always follows the fields. ResetAxis and ResetToDefaults bring back
+ * the bindings the asset ships with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,18 +37,25 @@
 
     internal bool NeedRemap;
 
+    static readonly Axes[] AllAxes = (Axes[])System.Enum.GetValues(typeof(Axes));
+
+    // Bindings the pad had before any saved mapping was applied, indexed by Axes.
+    [System.NonSerialized]
+    string[] defaults;
+
     /// <summary>
     /// On the editor path the name keeps its case, so its saved key can differ from the upper-cased
     /// key used on devices. For example, on a Windows player a name containing "PS4" loads
     /// "GamePads/WINDOWSPLAYER/PS4", while an unrecognised name loads "GamePads/CUSTOM" for every
-    /// platform.
+    /// platform. Each call returns its own copy of the asset, so devices sharing an asset never
+    /// see each other's bindings.
     /// </summary>
     internal static GamePad GetGamePad(string GPname)
     {
         Debug.LogFormat("GamePad = {0}", GPname);
         if (Application.isEditor)
         {
-            GamePad k = Resources.Load<GamePad>(@"GamePads/EDITOR");
+            GamePad k = Instantiate(Resources.Load<GamePad>(@"GamePads/EDITOR"));
             k.Load(GPname);
             return k;
         }
@@ -69,40 +77,40 @@
             path[0] = "";
         }
 
-        GamePad K = Resources.Load<GamePad>(string.Concat(path));
+        GamePad K = Instantiate(Resources.Load<GamePad>(string.Concat(path)));
         K.Load(GPname);
         return K;
     }
 
     /// <summary>
-    /// A saved string is split on '|' and must have eleven parts in the exact order Save writes
-    /// them. An empty or missing entry leaves the asset defaults and NeedRemap true.
+    /// A saved string is split on '|' and must have one part per Axes value, in the enum's order,
+    /// which is the order Save writes them. An empty or missing entry, or one with the wrong number
+    /// of parts, leaves the asset defaults and NeedRemap true. The defaults are remembered before
+    /// anything is overwritten and every field is put back to them first.
     /// </summary>
     internal void Load(string nm)
     {
+        if (defaults == null)
+            RememberDefaults();
+        foreach (Axes a in AllAxes)
+            SetField(a, defaults[(int)a]);
+
         DeviceName = nm;
         NeedRemap = true;
         string s = MyPlayerPrefs.GetString(DeviceName + "_GamePad", "");
         if (s == "")
             return;
         string[] A = s.Split('|');
-        Submit = A[0];
-        Cancel = A[1];
-        Accel = A[2];
-        Brake = A[3];
-        HandBrake = A[4];
-        Nitro = A[5];
-        Pause = A[6];
-        Photo = A[7];
-        ChangeView = A[8];
-        Vertical = A[9];
-        Horizontal = A[10];
+        if (A.Length != AllAxes.Length)
+            return;
+        foreach (Axes a in AllAxes)
+            SetField(a, A[(int)a]);
 
         NeedRemap = false;
     }
     /// <summary>
-    /// The field order here must match the indexes read in Load, or bindings would swap places
-    /// after a reload.
+    /// The field order here must follow the Axes enum, which Load uses as the index of each part,
+    /// or bindings would swap places after a reload.
     /// </summary>
     internal void Save()
     {
@@ -139,6 +147,67 @@
         if (Photo == k) Photo = "";
         if (ChangeView == k) ChangeView = "";
 
+        SetField(key, k);
+
+        Save();
+    }
+
+    /// <summary>
+    /// Returns the axis name currently bound to key.
+    /// </summary>
+    internal string GetAxis(Axes key)
+    {
+        switch (key)
+        {
+            case Axes.Submit: return Submit;
+            case Axes.Cancel: return Cancel;
+            case Axes.Accel: return Accel;
+            case Axes.Brake: return Brake;
+            case Axes.HandBrake: return HandBrake;
+            case Axes.Nitro: return Nitro;
+            case Axes.Pause: return Pause;
+            case Axes.Photo: return Photo;
+            case Axes.ChangeView: return ChangeView;
+            case Axes.Vertical: return Vertical;
+            case Axes.Horizontal: return Horizontal;
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Returns the binding key had in the asset before any saved mapping was applied.
+    /// </summary>
+    internal string GetDefaultAxis(Axes key)
+    {
+        if (defaults == null)
+            RememberDefaults();
+        return defaults[(int)key];
+    }
+
+    /// <summary>
+    /// Puts key back to its default binding, with the same clearing rule and immediate save as
+    /// SetAxis.
+    /// </summary>
+    internal void ResetAxis(Axes key)
+    {
+        SetAxis(key, GetDefaultAxis(key));
+    }
+
+    /// <summary>
+    /// Puts every action back to its default binding and saves that as the device's mapping, so
+    /// the next load needs no remap.
+    /// </summary>
+    internal void ResetToDefaults()
+    {
+        foreach (Axes a in AllAxes)
+            SetField(a, GetDefaultAxis(a));
+
+        NeedRemap = false;
+        Save();
+    }
+
+    void SetField(Axes key, string k)
+    {
         switch (key)
         {
             case Axes.Submit: Submit = k; break;
@@ -153,8 +222,13 @@
             case Axes.Vertical: Vertical = k; break;
             case Axes.Horizontal: Horizontal = k; break;
         }
-
-        Save();
+    }
+
+    void RememberDefaults()
+    {
+        defaults = new string[AllAxes.Length];
+        foreach (Axes a in AllAxes)
+            defaults[(int)a] = GetAxis(a);
     }
 
 }
